When the manual line configurator is used for more than one line, state from the previous line leaks into the next. After a line is loaded read-only, a line started with StartNewLine or CreateNewLine is still treated as read-only, so saving it silently does nothing. CreateNewLine also leaves SavedLine pointing at the master saved earlier, so an abandoned line can look saved. Each line should open with its own read-only state and no saved result. Saving should also be reported as unavailable for a read-only line, instead of being offered and then ignored.

The read-only flag describes one line, but the class treats it as something that lasts as long as the object. LoadLine assigns it from isReadOnly, while StartNewLine and CreateNewLine never touch it. The comment on the field says this outright: a read-only load carries over to later lines. That is an accurate description of a defect. A brand new line has no reason to be locked because the line viewed before it was.

The effect shows up in SaveLine, whose guard returns when CanSave is false or LineIsReadOnly is true. Take a LoadLine call with isReadOnly true, followed by StartNewLine, and suppose the user fills in values that pass validation. CanSave gives true, LineIsReadOnly is still true from the earlier load, so the guard returns and nothing is written. StartNewLine has cleared SavedLine, so it stays null. The user has entered a valid line, pressed save, and received neither a line nor a message.

CreateNewLine has a second leak. Its own summary admits that it leaves SavedLine as it was. If one line has been saved into a master and CreateNewLine then opens a line for a second master, SavedLine still refers to the first master. Should the user abandon the second line, a caller that checks SavedLine to find out whether anything was saved would see a non-null value and probably act on the wrong master. StartNewLine already clears the property, so the two ways of starting a line disagree for no visible reason.

The third symptom has the same root. CanSave, which also decides whether the Save command is enabled, looks only at ValidateLine. For a valid line loaded read-only it answers true, and SaveLine then refuses on the flag it checks separately. Two places hold two different ideas of whether a save is possible, and the user meets the gap as a button that does nothing.

The smallest repair would be to assign false in the two new-line methods and null in CreateNewLine. I prefer not to stop there, because the leak exists precisely because three methods each assign their own subset of the same fields. A single private method that takes the quote, the master, the line and the read-only state, and sets all of them together with SavedLine, makes it hard for an entry point to forget one. Each public method then only has to say which line it opens and whether that line is read-only.

With that in place, the first example goes differently. StartNewLine passes false, so LineIsReadOnly is false by the time the user saves, CanSave answers true for the valid values, and SaveLine carries on to write them. In the second example, CreateNewLine sets SavedLine to null as it opens the line, so an abandoned line leaves null behind rather than the first master. CreateNewLine still uses the caller's own line object directly, which callers may depend on.

For LoadLine I build the copy of the stored values first and only then hand everything over. That keeps the present order in one respect that matters: if building the line fails, the quote, the master, the current line and the flag have not been changed. In StartNewLine the blank line is now created before the quote and master are assigned rather than after, which makes no difference when creation succeeds and leaves less half-set state when it does not.

The read-only check belongs in CanSave, ahead of validation, since no field value can make such a line saveable. SaveLine can then rely on CanSave alone, and the command and the save share one answer. A read-only line with valid values goes from true to false in CanSave; an editable line still gets exactly the answer ValidateLine gives. Callers will notice that Save is now disabled on a read-only line, which is the intent. ValidateLine itself should not mention read-only, because its text is about field values and nothing is wrong with those.

The factory creates a new ManualLineConfiguratorViewModel for each call, so the carry-over only bites a caller that keeps one instance and opens several lines on it. The public entry points allow that, so it deserves to work. One thing to check is whether any view stays bound to LineIsReadOnly across lines, since the property is a plain getter over the field and raises no notification by itself. That limitation exists already and does not affect saving.

Tests should pin down the sequences rather than single calls. A read-only load followed by each of StartNewLine and CreateNewLine should leave LineIsReadOnly false and allow a valid line to be saved. A save followed by CreateNewLine should leave SavedLine null. A read-only load of a valid line should report that the Save command cannot execute, and the same line loaded with isReadOnly false should report that it can. It is also worth checking that a rejected save on a line already saved once keeps SavedLine, because that earlier save really happened.

@@ -29,8 +29,8 @@
         private int _nextMinorLineNumber;
         
         /// <summary>
-        /// Only LoadLine sets this flag. StartNewLine and CreateNewLine leave it unchanged, so a
-        /// read-only load carries over to later lines.
+        /// Belongs to the line being edited and is set by BeginLine each time a line is opened.
+        /// Only LoadLine can open a read-only line; new lines are always editable.
         /// </summary>
         private bool _lineIsReadOnly;
         private ManualLineConfigurationSettings _settings;
@@ -57,14 +57,12 @@
         #region Public Functions
 
         /// <summary>
-        /// Unlike the other two entry points, this one leaves SavedLine and the read-only flag as
-        /// they were and uses the caller's line object directly.
+        /// Opens a new, editable line on the caller's own line object, which is used directly
+        /// rather than copied. Like the other two entry points, it clears SavedLine.
         /// </summary>
         public void CreateNewLine(clsQuotation quote, clsLineItemMaster lineItemMaster, IManualLine line)
         {
-            _quote = quote;
-            _lineItemMaster = lineItemMaster;
-            this.CurrentLine = line;
+            BeginLine(quote, lineItemMaster, line, false);
         }
 
         public void LoadLine(clsQuotation quote, clsLineItemMaster lineItemMaster, bool isReadOnly)
@@ -83,20 +81,16 @@
 
             // The edited line starts as a fresh copy of the stored values, so the master is not
             // touched until SaveLine runs.
-            this.CurrentLine = ManualLineFactory.BuildManualLine(lineItem.Description, lineItem.CustomerPrice, lineItem.DealerPrice, lineItem.ListPrice, Convert.ToInt32(lineItem.Quantity));
-            _lineItemMaster = lineItemMaster;
-            _quote = quote;
-            _lineIsReadOnly = isReadOnly;
+            IManualLine manualLine = ManualLineFactory.BuildManualLine(lineItem.Description, lineItem.CustomerPrice, lineItem.DealerPrice, lineItem.ListPrice, Convert.ToInt32(lineItem.Quantity));
+
+            BeginLine(quote, lineItemMaster, manualLine, isReadOnly);
         }
 
         public void StartNewLine(clsQuotation quote, clsLineItemMaster lineItemMaster)
         {
-            SavedLine = null;
-            _quote = quote;
-            _lineItemMaster = lineItemMaster;
             IManualLine manualLine = ManualLineFactory.CreateManualLine();
 
-            this.CurrentLine = manualLine;
+            BeginLine(quote, lineItemMaster, manualLine, false);
         }
 
         public string ValidateLine()
@@ -136,11 +130,25 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Opens a line for editing. Every entry point goes through here, so the saved result and
+        /// the read-only state of the previous line never reach the next one.
+        /// </summary>
+        private void BeginLine(clsQuotation quote, clsLineItemMaster lineItemMaster, IManualLine line, bool isReadOnly)
+        {
+            SavedLine = null;
+            _quote = quote;
+            _lineItemMaster = lineItemMaster;
+            _lineIsReadOnly = isReadOnly;
+            this.CurrentLine = line;
+        }
+
         private void SaveLine()
         {
-            // The method returns without writing when validation fails or the line was loaded
-            // read-only, and SavedLine then keeps its previous value.
-            if (!CanSave() || LineIsReadOnly)
+            // CanSave refuses lines that fail validation and lines loaded read-only. The method
+            // then returns without writing, and SavedLine keeps its previous value, which is null
+            // until the current line has been saved once.
+            if (!CanSave())
             {
                 return;
             }
@@ -211,8 +219,18 @@
             SavedLine = _lineItemMaster;
         }
 
+        /// <summary>
+        /// Decides both whether the Save command is enabled and whether SaveLine writes, so the
+        /// two cannot disagree.
+        /// </summary>
         private bool CanSave()
         {
+            // A line loaded read-only can never be saved, whatever its fields hold.
+            if (LineIsReadOnly)
+            {
+                return false;
+            }
+
             // ValidateLine is recomputed on every call, so the result follows the current field
             // values.
             bool hasNoErrors = string.IsNullOrEmpty(ValidateLine());
